The settings screen handles hosted plugin sections badly when contributions come and go. If the section on screen disappears for a moment, the screen falls back to the first section and forgets what the user picked, so it does not return when the section does, and a newly opened settings screen starts in the wrong place too. And if a contribution changes while the screen is unloaded, the old page is shown again on return. The user's choice should last until they pick another section, and a returning screen should never show a page built from replaced contribution data.

Two things go wrong here, and both come from the screen treating hosted contributions as steadier than they are. The first concerns which section is selected, the second which page is shown for it. Both surface in the rebuild, so I treat them as one problem: after any change of contributions, seen or unseen, the rebuild has to end on the section the user wants, with a page that matches the current data.

The selection problem starts in Show, whose first statement assigns target.Id to both _selected and _lastSelected. Show has two kinds of caller. OnSectionClick calls it because the user picked something, and RebuildSections calls it because it needs something on screen. When the Id in _selected is no longer among the targets, the rebuild passes targets[0], and Show records that stand-in exactly as if the user had clicked it.

Take a concrete case. The user is on a hosted section whose Id is, say, "hosted:demo:general", and the first target is "appearance". The plugin withdraws its contribution and adds it again, which raises two separate changes. On the first, the present lookup finds nothing, Show receives the first target, and _selected and _lastSelected both become "appearance". On the second, the lookup searches for "appearance", finds it, and stays there. The hosted section is back in the list, but the user has been moved away from it for good.

Because _lastSelected is static, the loss outlives the page. A new SettingPage initialises _selected from it, so it also opens on "appearance". The application creates SettingPage through PageFactory and sets it as the main window's content, so any further instance made that way would inherit the wrong memory.

The cure is to separate what the user asked for from what is on screen. I keep _selected as the Id of the displayed section, because the toggle buttons have to reflect what is really shown. A new field, _requested, holds the wish. Only OnSectionClick writes it, together with _lastSelected, and the rebuild looks it up instead of _selected. In the case above, the first change shows "appearance" while _requested stays "hosted:demo:general", and the second change finds that Id and shows it again.

I considered leaving _selected alone during a fallback and adding no field. That would break the checked state: Show's button loop uses target.Id, but a button that loads later probably compares its own Id with _selected, so it would light up for a section that is not displayed, or leave the real one dark. Two values with two meanings are clearer than one value that is sometimes wrong.

One consequence deserves thought. While the fallback is on screen, the return of the requested section moves the user back to it without a click. I think that is right, since they never chose the fallback. If they do settle on it, clicking its button, even though it is already checked, makes it the request, and nothing pulls them away afterwards.

The second problem is stale pages. OnUnloaded detaches from Changed, so anything the registry announces before the next load goes unseen. The next rebuild only removes cached pages whose Id has vanished. If "hosted:demo:general" still exists but now carries a different contribution, its Id survives the check, TryGetValue finds the old page, and the frame shows a page built from the earlier contribution. A change whose queued handling runs after the unload probably meets the same fate, since that work looks at _attached first.

Staying subscribed while unloaded would catch those changes, but it would let the registry keep hold of pages nobody displays, and detaching is plainly deliberate. Clearing every hosted page on load is the other easy option. It would be correct, but it would discard the state of pages whose contribution never changed, which is precisely what the cache is there to preserve.

So I store, next to each cached page, the contribution it was built from. The rebuild then keeps a page only if its target still exists and carries an equal contribution. With an old contribution A in the cache and a new one B in the target, the present check sees a matching Id and keeps the page; the new check sees that A does not equal B, drops the entry, and Show builds a fresh page from B. For app and local plugin pages both sides are null, which compares equal, so they still go only when their target goes.

I compare with object.Equals rather than by reference. If HostedSettingsContribution has value equality, an equal copy keeps its page. If it does not, and the registry probably hands out new objects each time, the page is rebuilt on every load, which costs its state but never shows old data. Which of the two applies still has to be checked, though neither outcome is wrong. What the comparison cannot notice is a contribution object altered in place, and I would want to confirm that contributions are replaced rather than mutated.

The live Changed handler keeps evicting all hosted pages. It is tempting to let the comparison take over there as well, so that a change to one plugin leaves another plugin's page alone. But a hosted page also receives the registry itself, and it may depend on more there than its own contribution. Narrowing that eviction is a different decision with its own risk, so I only make the comment say why it is broad.

Nothing changes for callers. DesktopSettingsTarget keeps its shape, and the new record and field are private. The visible difference is that _lastSelected now means the section picked last, not the one shown last. Reloading an older page therefore no longer overwrites the shared memory with that page's own section, which follows from the same rule that only a click expresses a choice.

A test should withdraw the selected hosted section and add it back, checking that the first section appears in between and that the hosted one returns; a variant should click another section in between and expect to stay there. It should also create a second SettingPage during the gap and add the contribution back, expecting the hosted section there too. For staleness, it should unload, replace a contribution under the same Id, load again, and expect a new page instance, while an unchanged app page remains the same instance.

@@ -6,7 +6,9 @@
  * section or the first one. Show creates each page once per Id, caches it, swaps the frame content
  * and syncs the toggle buttons that the Loaded and Unloaded handlers track. While the page is
  * loaded, registry Changed events drop cached hosted pages and trigger a rebuild on the UI
- * dispatcher.
+ * dispatcher. Changes missed while it is unloaded are caught by the rebuild on the next load, which
+ * drops pages built from a contribution that has been replaced. Only a click changes the remembered
+ * section, so a section that vanishes for a while is shown again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,33 @@
         private readonly CalvoDex.App.Services.PageFactory _pages;
         private readonly CalvoDex.App.Services.PluginContributionRegistry _contributions;
         /// <summary>
+        /// A page together with the contribution it was built from. Hosted is null for app and local
+        /// plugin pages, so those stay current for as long as their target exists.
+        /// </summary>
+        private sealed record CachedPage(Page Page, HostedSettingsContribution? Hosted)
+        {
+            public bool IsCurrentFor(DesktopSettingsTarget target) => object.Equals(Hosted, target.Hosted);
+        }
+
+        /// <summary>
         /// Keyed by target Id, so returning to a section reuses the same page instance along with
         /// its state.
         /// </summary>
-        private readonly Dictionary<string, Page> _cache = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, CachedPage> _cache = new(StringComparer.Ordinal);
         private readonly HashSet<ToggleButton> _buttons = [];
         /// <summary>
-        /// Static, so a new SettingPage opens on the section that was shown last.
+        /// The section the user picked last. Static, so a new SettingPage opens on it.
         /// </summary>
         private static string _lastSelected = "appearance";
+        /// <summary>
+        /// The section this page should show whenever it is available. Only a click changes it, so
+        /// it survives the time during which its plugin does not contribute it.
+        /// </summary>
+        private string _requested = _lastSelected;
+        /// <summary>
+        /// The section on screen. It differs from the requested one while that one is missing and
+        /// the first target stands in for it.
+        /// </summary>
         private string _selected = _lastSelected;
         private IReadOnlyList<DesktopSettingsTarget> _targets = Array.Empty<DesktopSettingsTarget>();
         /// <summary>
@@ -82,6 +102,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs args)
         {
             _attached = false;
+            // Changes raised from here until the next load go unseen. The rebuild on that load finds
+            // them by comparing contributions.
             _contributions.Changed -= OnContributionsChanged;
         }
 
@@ -97,7 +119,9 @@
                 }
 
                 // Hosted pages are evicted so they are rebuilt from the new contribution data; app
-                // and local plugin pages stay cached.
+                // and local plugin pages stay cached. This includes hosted pages whose own
+                // contribution is unchanged, because each was also given the registry that has just
+                // changed.
                 foreach (var hosted in _targets.Where(target => target.Hosted is not null))
                 {
                     _cache.Remove(hosted.Id);
@@ -135,16 +159,30 @@
                 entry)));
             _targets = targets;
             SectionItems.ItemsSource = targets;
-            // Removes pages whose targets vanished. ToArray takes a snapshot of the keys so the
-            // dictionary is not changed while it is being enumerated.
-            foreach (var id in _cache.Keys.Except(targets.Select(target => target.Id)).ToArray())
-            {
-                _cache.Remove(id);
-            }
-
-            // If the saved Id is gone, for example after a plugin is removed, the first target is
-            // used. The list always holds the built-in sections, so targets[0] exists.
-            Show(targets.FirstOrDefault(target => target.Id == _selected) ?? targets[0]);
+            RemoveOutdatedPages(targets);
+
+            // If the requested Id is gone, for example after a plugin is removed, the first target
+            // stands in without becoming the request, so a later rebuild can return to the requested
+            // section. The list always holds the built-in sections, so targets[0] exists.
+            Show(targets.FirstOrDefault(target => target.Id == _requested) ?? targets[0]);
+        }
+
+        /// <summary>
+        /// Removes pages whose targets vanished and hosted pages whose contribution was replaced
+        /// under the same Id, which happens unseen while this page is unloaded.
+        /// </summary>
+        private void RemoveOutdatedPages(IReadOnlyList<DesktopSettingsTarget> targets)
+        {
+            // ToArray takes a snapshot of the entries so the dictionary is not changed while it is
+            // being enumerated.
+            foreach (var (id, cached) in _cache.ToArray())
+            {
+                var current = targets.FirstOrDefault(target => target.Id == id);
+                if (current is null || !cached.IsCurrentFor(current))
+                {
+                    _cache.Remove(id);
+                }
+            }
         }
 
         private void OnSectionLoaded(object sender, RoutedEventArgs args)
@@ -161,16 +199,22 @@
         {
             if (sender is ToggleButton { Tag: DesktopSettingsTarget target })
             {
+                // Recorded here and not in Show, which also runs for the stand-in section that a
+                // rebuild picks when the requested one is missing.
+                _requested = _lastSelected = target.Id;
                 Show(target);
             }
         }
 
+        /// <summary>
+        /// Puts the section on screen without recording it as the user's choice.
+        /// </summary>
         private void Show(DesktopSettingsTarget target)
         {
-            _selected = _lastSelected = target.Id;
-            if (!_cache.TryGetValue(target.Id, out var page))
-            {
-                page = target.PageType is { } pageType
+            _selected = target.Id;
+            if (!_cache.TryGetValue(target.Id, out var cached))
+            {
+                Page page = target.PageType is { } pageType
                     ? _pages.CreatePage(pageType)
                     : new HostedPluginSettingsPage(_contributions, target.Hosted!);
                 if (page is AppSettingsPage appPage)
@@ -180,12 +224,13 @@
                     appPage.SetDesktopSection(target.Id);
                 }
 
-                _cache.Add(target.Id, page);
-            }
-
-            if (!ReferenceEquals(SettingsFrame.Content, page))
-            {
-                SettingsFrame.Content = page;
+                cached = new CachedPage(page, target.Hosted);
+                _cache.Add(target.Id, cached);
+            }
+
+            if (!ReferenceEquals(SettingsFrame.Content, cached.Page))
+            {
+                SettingsFrame.Content = cached.Page;
             }
 
             // Clears every button except the selected one, because a clicked ToggleButton toggles
